A virtual folder announces new image and variant totals for every single child that brings counts with it, and again for every count change a child reports. When many children are added, removed or refreshed in one go, listeners are told over and over about intermediate totals nobody needs, and each one that reads a total makes the folder sum its children again. Code doing such bulk work should be able to ask a folder to hold these announcements back and make each at most once when the work ends. Without that request, announcements stay exactly as they are.

When a child with images or variants joins or leaves the folder, the folder raises a change for `TotalNumberOfImages` and another for `TotalNumberOfVariants` on the spot. `ChildCollectionPropertyChanged` does the same kind of thing for later changes: whenever a child reports either of those two names, the event is passed on immediately. Nothing in either path knows that more changes are about to follow.

That is fine for one child and wasteful for many. `TotalNumberOfVariants` is not a stored number; it is a sum over the non-smart children, worked out on each read. A listener that reads the total for every event makes the folder walk its children every time, and if the children are folders themselves, the walk goes deeper. Adding n children one by one therefore costs work that grows roughly with the square of n, all for totals that are out of date a moment later.

The need is for the caller to mark the start and end of a bulk operation, because only the caller knows where it ends. I add `DeferCountNotifications`, which returns an `IDisposable`. While that scope is open, the folder only notes which of the two totals has changed; when it closes, the folder raises each noted one once. A `using` statement ends the scope even if the bulk work throws halfway, which matters because a folder left silent for good would be worse than a noisy one.

I considered a bulk method that takes a list of children. It would cover additions only, leaving removals and the changes children report by themselves as they are. It would also have to go through the overrides of derived classes: `VirtualFolderCollection` overrides `AddCollection` and `ProjectCollectionBase` overrides `RemoveCollection`, and both pass on to the base. A scope leaves those signatures alone and works around any mix of calls. A timer that merges events is another option, but it would delay events for everybody, including listeners that rely on them arriving at once.

The state is a counter and two flags. The counter lets scopes nest, so a helper can open its own inside a larger operation, and only the last scope to close raises anything. Two flags are enough because only two names are ever announced here, and they keep the order fixed: images first, then variants, as in the present add and remove path. The flags are set only while the counter is above zero, so an ordinary change never leaves something behind for a later scope.

Take three children, each with 10 images and 2 variants, added to an empty folder. Under the present lines each one passes the check for counts above zero and raises two events, so listeners get six, with image totals of 10, 20 and 30 along the way. Inside a scope the same additions raise nothing until it closes; then one images event and one variants event follow, and a listener reading the totals sees 30 and 6. Outside a scope the six events remain, since `TryDeferCountNotification` returns false and the existing calls run.

The second example is a child that reports only a new image count, twice. Today the handler forwards both events. Inside a scope both set the same flag, and closing raises a single `TotalNumberOfImages` event and none for variants, because the handler marks only the name it received. Without a scope it still hands on the very `e` it was given, so listeners receive the same argument object as now. Smart collections keep triggering these events although the totals leave them out; that is existing behaviour and a separate question.

Closing needs some care. `Dispose` forgets its folder on the first call, so a second call cannot lower the counter again and end somebody else's scope. The flags are copied and cleared before any event goes out, so a listener that opens a scope of its own in response starts from a clean state. The getters are not touched: reading a total in the middle of a scope still gives the live sum, and only the announcement is late.

There are limits I accept. A child that is added and removed within one scope still leads to an event at the end even though the totals are back where they started; comparing sums before and after would cost extra walks to save a harmless event. The scope covers only the folder it is opened on, so a nested folder still speaks for itself, while its parent merges what it hears. The counter is not synchronised. Collections are probably changed from one thread at a time, but that still has to be checked before anyone opens scopes from background work.

Tests should pin down that three additions inside a scope give exactly one event per total, raised only after closing, and that the same additions without a scope still give six. Further cases worth having are nested scopes raising only at the last close, a double `Dispose` on an inner scope, a scope in which nothing changes raising nothing, and an images-only change not announcing variants.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using ALLATO.Core.Filters;
@@ -11,6 +12,11 @@
 /// <summary>Base implementation for collections which store only child collections and cannot add images by themselves</summary>
 internal abstract class VirtualFolderCollectionBase : Collection
 {
+	// Number of open deferral scopes, and the count changes held back until the last of them closes.
+	private int _openCountDeferrals;
+	private bool _imagesCountPending;
+	private bool _variantsCountPending;
+
 	/// <summary>Creates new instance</summary>
 	/// <param name="argDocument">BriviVelDocument</param>
 	/// <param name="argEnableTrashRestore">Should trash restore be enabled</param>
@@ -33,6 +39,11 @@
 		// and no variants changes nothing here and raises no event.
 		if (collection.TotalNumberOfImages > 0 || collection.TotalNumberOfVariants > 0)
 		{
+			if (TryDeferCountNotification(images: true, variants: true))
+			{
+				return;
+			}
+
 			// Both totals are raised together because a child carries images and variants at once
 			// and the sums below include every non-smart child.
 			OnPropertyChanged(nameof(TotalNumberOfImages), emitEvent: true);
@@ -53,6 +64,30 @@
 
 	/// <inheritdoc />
 	public override long TotalNumberOfLoadedVariants => TotalNumberOfVariants;
+
+	/// <summary>
+	/// Holds back the count change events of this folder during bulk work on its children. Each changed
+	/// total is announced once when the last open scope is disposed; the totals themselves stay live.
+	/// </summary>
+	/// <returns>Scope which ends the deferral when disposed</returns>
+	internal IDisposable DeferCountNotifications()
+	{
+		_openCountDeferrals++;
+		return new CountNotificationDeferral(this);
+	}
+
+	/// <summary>Notes the changed totals if a deferral scope is open; returns false if they must be raised now.</summary>
+	private bool TryDeferCountNotification(bool images, bool variants)
+	{
+		if (_openCountDeferrals == 0)
+		{
+			return false;
+		}
+
+		_imagesCountPending |= images;
+		_variantsCountPending |= variants;
+		return true;
+	}
 
 	/// <inheritdoc />
 	protected override bool InsertLoadedCollection(Collection argCollection)
@@ -104,7 +139,7 @@
 
 	/// <summary>
 	/// Forwards only the two count changes of a child; smart collections also raise them here even
-	/// though the totals exclude them.
+	/// though the totals exclude them. While a deferral scope is open the changes are only noted.
 	/// </summary>
 	private void ChildCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
@@ -112,8 +147,42 @@
 		{
 			case nameof(TotalNumberOfImages):
 			case nameof(TotalNumberOfVariants):
-				OnPropertyChanged(e, emitEvent: true);
+				var isImages = e.PropertyName == nameof(TotalNumberOfImages);
+				if (!TryDeferCountNotification(images: isImages, variants: !isImages))
+				{
+					OnPropertyChanged(e, emitEvent: true);
+				}
+
 				break;
 		}
 	}
+
+	/// <summary>Scope handed out by <see cref="DeferCountNotifications"/></summary>
+	private sealed class CountNotificationDeferral : IDisposable
+	{
+		private VirtualFolderCollectionBase _folder;
+
+		public CountNotificationDeferral(VirtualFolderCollectionBase argFolder) => _folder = argFolder;
+
+		public void Dispose()
+		{
+			var folder = _folder;
+			_folder = null;
+
+			// A repeated Dispose does nothing, and only the last open scope raises the events.
+			if (folder == null || --folder._openCountDeferrals > 0)
+			{
+				return;
+			}
+
+			// Cleared before raising, so a listener which opens a new scope starts clean.
+			var (images, variants) = (folder._imagesCountPending, folder._variantsCountPending);
+			folder._imagesCountPending = folder._variantsCountPending = false;
+
+			if (images)
+				folder.OnPropertyChanged(nameof(TotalNumberOfImages), emitEvent: true);
+			if (variants)
+				folder.OnPropertyChanged(nameof(TotalNumberOfVariants), emitEvent: true);
+		}
+	}
 }
